The menu tests only check the screens they name. After a screen change, only the old screen is confirmed hidden, so a third screen left visible, or a fade left half done, still passes. The round trips run once each, so a screen that breaks on its second opening goes unnoticed. Nobody checks that leaving a reopened race list for the main screen clears the race-list flag. A rejected driver name is only checked against a name typed in the same run. The paid-link test does not check the screen or exceptions. The tests should pin all of these down.

The screen tests rest on one helper, Go. It taps a button and checks that the blocker at /UIRoot/Disable and the target screen are both active. Then it runs 0.6 seconds and checks three things: the blocker is off, the target is on and the screen just left is off. Nothing is said about the other screens under UIRoot. If a tap that opens SelectRace also leaves Settings up, or brings back Splash, Go still passes, because it only looks at the two screens it was given. The start-up tests have the same gap. The first Job01 test checks Splash, MainScreen and Disable at one second. It checks OK_Cancel, SelectRace, Settings and Difficulty by name. SelectVehicle and Upgrades are never checked at start-up.

I want one check that says "this is the only screen up". The names the tests already use give the list: Splash, MainScreen, OK_Cancel, SelectRace, Settings, Difficulty, SelectVehicle and Upgrades. I keep them in a static array, Screens, next to a helper OnlyShown. For each name, OnlyShown asserts that On("/UIRoot/" + name) is true exactly when the name is the wanted screen. It passes the name as the message, the same way Go passes the button name to Assert.True, so a failure says which screen was wrong. Disable is left out on purpose. It is the blocker, not a screen, and Go already checks it on its own.

I do not replace the existing checks with OnlyShown. The task is to sharpen, not loosen, so the asserts stay exactly as they are and OnlyShown sits next to them. In Go, OnlyShown(shown) follows the existing three-way check. In the first Job01 test, OnlyShown("Splash") follows the one-second check and OnlyShown("MainScreen") follows the 3.6-second checks. The splash-tap test also gets OnlyShown("MainScreen") after its 0.6-second run, and the race-list test gets OnlyShown("SelectRace").

Take the first Job01 test at 3.6 seconds as an example. Today it asserts MainScreen on, Splash off and the splash image at alpha 0. A leftover Difficulty screen would pass all three. With the new line, On("/UIRoot/Difficulty") is true while (s == screen) is false, so the assert fails with the message "Difficulty".

The second gap is alpha. AllAtAlpha already checks a registered component list for a given alpha and refuses an empty list. The only tests that use it are the first Job01 test, where the hidden screens' components must sit at 0, and the race-list one, where the main screen components must sit at 1. I add Components, a small lookup from a screen name to its list on Settings: MainScreen, SelectRace, Settings and Difficulty map to their lists. Any other name throws an ArgumentException. I do not fall back to some default list, because that would quietly check the wrong list. System is already imported, so the exception type needs nothing new.

The round trips in the Job02 test are written as an inline tuple array. I move them to a static field, RoundTrips, and give the items names: Screen, Back, Open. Both the old test and a new one can then share them. The old test reads exactly the same pairs in the same order, so its behaviour does not change. Its comment still describes the tuple fields correctly, so I keep it as it is.

The new Job02 test runs the round trips twice over. After each opening, the opened screen's components must be at alpha 1 and the main screen's at 0. After each closing it is the reverse. Some faults only show on the second pass: a tween that does not restart, a blocker left on, or a component list that gets doubled. The test ends with the main screen up, the blocker off and no exceptions.

I check alpha at the 0.6-second point because Go checks that the blocker is off there. The splash test already shows that a faded component reaches exactly 0 once its fade is done. If a screen's fade is meant to run longer than the blocker, this test will say so, and that is the point.

For Job01 I add a case the race-list test leads up to but never follows. GUIini and RaceSreenOn are set before start, so the menu opens on the race list. Then Go("SelectRace/BackToMain", "MainScreen", "SelectRace") takes it home. After that, RaceSreenOn must be false and the race list's components must be at 0. The comment in the upgrades test says RaceMenu turns the flag on and BackToMain leaves it off. What nobody checks is that BackToMain clears a flag that was already on. If it does not, the next return from a race would skip the main screen. Since Go starts from a StartGame(1) state, it also shows that the blocker works on this start path.

For the driver name, the existing test shows that "single_lap" is not taken, but only against "Speedy", which was typed in the same run. A new test saves "Rosa" before start, as the first Job01 test does, and types "single_lap". Both the label and the saved B64 string must still read "Rosa". The test opens the local listener from Server() first and stops it at the end. If the game posts anyway, the post has somewhere to go, and no missing listener turns into an exception. Host.Exceptions must be empty.

I also sharpen the existing driver-name test. Right after the form shows "name=Speedy", the save must already hold "Speedy", before PlayerPrefs.Save and the reset. After "ab", the label must read "Driver 1" as well as the static and the save, and the test now ends by checking Host.Exceptions. I extend the comment about the two-letter name to cover the label.

For the paid link, the test today only checks that some line starts with "open URL: https://" after the tap. Such a line could already have been there before the tap. I assert it is absent before the tap. After the tap, MainScreen must still be up and the blocker off, because opening a store page is not a screen change. Host.Exceptions must also be empty. The sound test gets the same closing exceptions check it lacks today.

The file header describes what On, Go and Settings do. Two of its statements change. Go now also requires the target to be the only screen up. There are now two driver-name tests, and only one of them resets and restarts. I rewrite those sentences and mention Components. The summary on Go gets the same correction.

@@ -2,9 +2,10 @@
  * Tests of the menu's start-up, screen changes, driver name, paid link and sounds, in the menu and
  * in a race. On reads activeInHierarchy, so an object under a hidden parent counts as hidden. Go
  * checks a screen change in two steps: right after the tap the blocker and the target are both up,
- * and 0.6 seconds later the blocker and the old screen are gone. Settings finds the scene's
- * GlobalSettings component so its registered component lists can be checked. The driver name test
- * posts to a local HTTP listener, then resets the host and starts again to read the name back.
+ * and 0.6 seconds later the blocker and the old screen are gone and the target is the only one of
+ * Screens still up. Settings finds the scene's GlobalSettings component so its registered component
+ * lists can be checked, and Components picks the list of one screen. The driver name tests post to
+ * a local HTTP listener; the first then resets the host and starts again to read the name back.
  */
 using System;
 using System.Net;
@@ -28,6 +29,32 @@
 		for (int i = 0; i < list.length; i++) Assert.Equal(alpha, ((GameObject)list[i]).GetComponent<TweenAlpha>().alpha);
 	}
 
+	/// <summary>Every screen under UIRoot; the blocker, Disable, is not one of them.</summary>
+	static readonly string[] Screens = { "Splash", "MainScreen", "OK_Cancel", "SelectRace", "Settings", "Difficulty", "SelectVehicle", "Upgrades" };
+
+	/// <summary>Checks that the given screen is up and every other one of Screens is hidden.</summary>
+	static void OnlyShown(string screen)
+	{
+		foreach (string s in Screens) Assert.True(On("/UIRoot/" + s) == (s == screen), s);
+	}
+
+	/// <summary>The components a screen registered with GlobalSettings.</summary>
+	static UnityScript.Lang.Array Components(string screen)
+	{
+		GlobalSettings gs = Settings;
+		switch (screen)
+		{
+			case "MainScreen": return gs.MainScreenComponents;
+			case "SelectRace": return gs.SelectRaceComponents;
+			case "Settings": return gs.SettingsComponents;
+			case "Difficulty": return gs.DifficultyComponents;
+			default: throw new ArgumentException("No component list for " + screen, "screen");
+		}
+	}
+
+	/// <summary>Each screen the main screen opens, the button that closes it and the main screen button that opens it.</summary>
+	static readonly (string Screen, string Back, string Open)[] RoundTrips = { ("SelectRace", "BackToMain", "GoToSelectRace"), ("Settings", "Save", "SettingsButton"), ("Difficulty", "Save", "DifficultyButton") };
+
 	[Fact]
 	public void Job01_SplashThenMainScreenWithEveryScreenRegisteredAndHidden()
 	{
@@ -37,6 +64,7 @@
 		Assert.True(GlobalSettings.isGUI);
 		// One second in, the splash is still up and the blocker off.
 		Assert.True(On("/UIRoot/Splash") && !On("/UIRoot/MainScreen") && !On("/UIRoot/Disable"));
+		OnlyShown("Splash");
 		GlobalSettings gs = Settings;
 		foreach (var screen in new[] { ("OK_Cancel", gs.OkCancelComponents), ("SelectRace", gs.SelectRaceComponents), ("Settings", gs.SettingsComponents), ("Difficulty", gs.DifficultyComponents) })
 		{
@@ -49,6 +77,7 @@
 		Assert.True(On("/UIRoot/MainScreen"));
 		Assert.Equal(0, Get<UISprite>("/UIRoot/Splash/SplashImage").alpha);
 		Assert.False(On("/UIRoot/Splash"));
+		OnlyShown("MainScreen");
 		Assert.Equal("Rosa", Text(Name + "/Label"));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -61,6 +90,7 @@
 		Assert.True(On("/UIRoot/Disable") && On("/UIRoot/MainScreen"));
 		Run(0.6f);
 		Assert.False(On("/UIRoot/Disable") || On("/UIRoot/Splash"));
+		OnlyShown("MainScreen");
 		Run(3);
 		Assert.True(On("/UIRoot/MainScreen"));
 		Assert.Empty(Host.Exceptions);
@@ -76,16 +106,31 @@
 		Assert.False(On("/UIRoot/Splash") || On("/UIRoot/MainScreen") || On("/UIRoot/Disable"));
 		Assert.True(On("/UIRoot/SelectRace"));
 		AllAtAlpha(Settings.MainScreenComponents, 1);
-		Assert.Empty(Host.Exceptions);
-	}
-
-	/// <summary>A tap that changes screens: the blocker is on during the fade, then the target shows and the old screen hides.</summary>
+		OnlyShown("SelectRace");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Job01_LeavingTheReopenedRaceListForMainClearsTheFlag()
+	{
+		// The menu opens on the race list as above; going home from it must turn the flag off
+		// so the next return from a race does not skip the main screen.
+		GlobalSettings.GUIini = GlobalSettings.RaceSreenOn = true;
+		StartGame(1);
+		Go("SelectRace/BackToMain", "MainScreen", "SelectRace");
+		Assert.False(GlobalSettings.RaceSreenOn);
+		AllAtAlpha(Settings.SelectRaceComponents, 0);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>A tap that changes screens: the blocker is on during the fade, then the target shows, the old screen hides and no other screen is up.</summary>
 	static void Go(string button, string shown, string hidden)
 	{
 		Tap("/UIRoot/" + button);
 		Assert.True(On("/UIRoot/Disable") && On("/UIRoot/" + shown), button);
 		Run(0.6f);
 		Assert.True(!On("/UIRoot/Disable") && On("/UIRoot/" + shown) && !On("/UIRoot/" + hidden), button);
+		OnlyShown(shown);
 	}
 
 	[Fact]
@@ -94,12 +139,32 @@
 		StartGame(4);
 		// Each tuple holds the screen, its back button and the main screen button that opens it;
 		// every screen is opened and then closed.
-		foreach (var back in new[] { ("SelectRace", "BackToMain", "GoToSelectRace"), ("Settings", "Save", "SettingsButton"), ("Difficulty", "Save", "DifficultyButton") })
+		foreach (var back in RoundTrips)
 		{
-			Go("MainScreen/" + back.Item3, back.Item1, "MainScreen");
-			Go(back.Item1 + "/" + back.Item2, "MainScreen", back.Item1);
+			Go("MainScreen/" + back.Open, back.Screen, "MainScreen");
+			Go(back.Screen + "/" + back.Back, "MainScreen", back.Screen);
 		}
 		Assert.False(GlobalSettings.RaceSreenOn);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Job02_EachScreenOpensAgainAfterItWasClosedWithItsFadesComplete()
+	{
+		StartGame(4);
+		// The round trips run twice, so a fade that does not restart or a blocker left on by the
+		// first trip shows on the second. Once the blocker is off, every fade has finished.
+		for (int round = 0; round < 2; round++)
+			foreach (var back in RoundTrips)
+			{
+				Go("MainScreen/" + back.Open, back.Screen, "MainScreen");
+				AllAtAlpha(Components(back.Screen), 1);
+				AllAtAlpha(Components("MainScreen"), 0);
+				Go(back.Screen + "/" + back.Back, "MainScreen", back.Screen);
+				AllAtAlpha(Components("MainScreen"), 1);
+				AllAtAlpha(Components(back.Screen), 0);
+			}
+		Assert.True(On("/UIRoot/MainScreen") && !On("/UIRoot/Disable"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -143,6 +208,8 @@
 		Assert.EndsWith("Stats.php", request.Result.Request.Url.AbsolutePath);
 		// "Speedy!!" arrives in the posted form with the exclamation marks removed.
 		Assert.Contains("name=Speedy", form);
+		// The name is saved as soon as it is taken, before any explicit save.
+		Assert.Equal("Speedy", GlobalFunctions.GetB64String("DriverName", ""));
 		Commands.Type(Find(Name), "single_lap");
 		// The next entry is not taken, and the label keeps the name from before.
 		Assert.Equal("Speedy", Text(Name + "/Label"));
@@ -154,17 +221,40 @@
 		StartGame();
 		Assert.Equal("Speedy", Text(Name + "/Label"));
 		Commands.Type(Find(Name), "ab");
-		// A two-letter name gives "Driver 1", both in the static and in the save.
+		// A two-letter name gives "Driver 1", in the static, in the save and on the label.
 		Assert.Equal("Driver 1", GlobalSettings.DriverNames[0]);
 		Assert.Equal("Driver 1", GlobalFunctions.GetB64String("DriverName", ""));
+		Assert.Equal("Driver 1", Text(Name + "/Label"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Job03_ARejectedNameKeepsTheOneSavedBeforeStart()
+	{
+		// The listener is up in case the entry is posted, so a post has somewhere to go.
+		var server = Server();
+		GlobalFunctions.SetB64String("DriverName", "Rosa");
+		StartGame(4);
+		Assert.Equal("Rosa", Text(Name + "/Label"));
+		Commands.Type(Find(Name), "single_lap");
+		// The entry is not taken: the label and the save both keep the name from the saves.
+		Assert.Equal("Rosa", Text(Name + "/Label"));
+		Assert.Equal("Rosa", GlobalFunctions.GetB64String("DriverName", ""));
+		server.Stop();
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void Job21_PaidLinkOpensTheStorePage()
 	{
 		StartGame(4);
+		// No link is opened before the tap.
+		Assert.DoesNotContain(output, l => l.StartsWith("open URL: https://"));
 		Tap("/UIRoot/MainScreen/PaidLink");
 		Assert.Contains(output, l => l.StartsWith("open URL: https://"));
+		// Opening the store page is not a screen change: the main screen stays, with no blocker.
+		Assert.True(On("/UIRoot/MainScreen") && !On("/UIRoot/Disable"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -219,5 +309,6 @@
 		race = Find("SoundTracks").GetComponents(typeof(AudioSource));
 		// Back in the menu, music plays at the menu volume and the fifth source is stopped.
 		Assert.True(((AudioSource)race[1]).isPlaying && ((AudioSource)race[1]).volume == GlobalSettings.Mvolume && !((AudioSource)race[4]).isPlaying);
+		Assert.Empty(Host.Exceptions);
 	}
 }
